Screens that register their own back action still get a left menu entry that always reads "Back", even when the action does something else, such as cancelling or finishing. Let such a screen choose the wording, so operators see what the entry does. Screens that don't choose keep "Back".

A screen that calls RegisterCustomBack hands over an action, which is stored in customBackAction, and the form then hooks DefaultBack and sets BackEvent to BackAction.Default. The menu branch for that value builds its soft key with the literal "Back". The form therefore accepts an arbitrary action but no description of it, and an operator who opens the menu reads "Back" on an entry that may do something quite different.

I keep the wording beside the action, in a customBackText field that starts as "Back", and have the Default branch read it. A second RegisterCustomBack overload takes the action and the text. The one-argument form stays and passes "Back" on, so existing calls compile and show what they show now. Another route is a general setter for the text, but that would let the wording and the action drift apart; registering both in one call keeps them together. I leave the pausing entry alone, because its behaviour is fixed by the form and "Back" suits it.

With RegisterCustomBack(Finish), the Default branch yields an entry reading "Back" under both the present and the new lines. With RegisterCustomBack(Finish, "Finish"), which has no equivalent today, the entry reads "Finish" and still runs DefaultBack, the same handler that is hooked to BackKey. A form that never registers anything also reaches the Default branch, and the field's initial value gives it "Back". The text goes into the same SoftKey argument as the literal, so if that constructor translates its text, a caller's wording probably needs a translation entry too; that still has to be checked.

Because the short overload goes through the long one, registering again without a text puts "Back" in place again instead of leaving an earlier label behind. A test should pin down the text of the first menu entry in three cases: no registration, an action alone, and an action with its own text. It should also cover a labelled registration followed by an unlabelled one.

@@ -24,6 +24,8 @@
 
         private SoftKey.KeyHandler keyHandler;
         private System.Action customBackAction;
+        // Text of the menu's first entry while BackEvent is Default.
+        private string customBackText = "Back";
         private System.ComponentModel.IContainer components;
     	/// <summary>
     	/// A new SoftKey is built on each read, wrapping the menu below, which is evaluated lazily.
@@ -51,7 +53,7 @@
                         yield return new SoftKey("Back", PausingBack, true);
                         break;
                     case BackAction.Default:
-                        yield return new SoftKey("Back", DefaultBack, true);
+                        yield return new SoftKey(customBackText, DefaultBack, true);
                         break;
                 }
 
@@ -117,7 +119,17 @@
 
         protected void RegisterCustomBack(System.Action actionOnBack)
         {
+            RegisterCustomBack(actionOnBack, "Back");
+        }
+
+        /// <summary>
+        /// Registers a custom back action whose menu entry shows backText instead of "Back", for
+        /// screens where the action does something other than going back.
+        /// </summary>
+        protected void RegisterCustomBack(System.Action actionOnBack, string backText)
+        {
             customBackAction = actionOnBack;
+            customBackText = backText;
             // Unlike the other two Register methods, this one does not call SetupHotKeys.
             BackKey += DefaultBack;
             BackEvent = BackAction.Default;
